A TempMappingContext is built for a particular step, but its InitialStepName is always the name of the wrapped context's own initial step. When the two steps differ, the id and the name describe different steps, so anything that shows the name points the user at the wrong step.

The initial step name should belong to the step id that was passed in whenever the wrapped context can already name that step. When it cannot, or when the id is null or blank, the name should be empty and not another step's. Creating the object must not alter the wrapped context.

The constructor takes a context and a step id, and it stores the id in InitialStepId exactly as it arrives. The name gets different treatment: InitialStepName is assigned from context.InitialStepName whatever stepId is. The comment beside that assignment admits that the name can describe a different step than InitialStepId. So the object offers two properties that read as a pair, and nothing makes them one.

This matters because the class exists to present a context under a step of the caller's choosing. ShowMappingEditor passes the FlowStepId from its editor info together with a context obtained from a provider, and nothing in the constructor requires that id to be the provider's initial step. When they are the same, the copied name is right by luck. When they are not, a caption or message that uses InitialStepName probably names a step the user is not editing, and that is worse than no name because it looks credible.

Take a wrapped context whose initial step is "s1", named "Start", and whose current step is "s2", named "Send mail". Building the object with "s2" today gives InitialStepId "s2" and InitialStepName "Start". With the new lookup the id "s2" is not the initial step but is the current one, so the name becomes "Send mail". Building it with "s1" gives "Start" both now and afterwards, so the case that already works keeps its answer.

The question is where a correct name can come from. IMappingContext, as this class implements it, offers two id and name pairs: InitialStepId with InitialStepName, and CurrentStepId with CurrentStepName. Comparing stepId with each id and returning the name that sits beside the matching one uses only what the context already states about itself. I check the initial step first, so that if both pairs carry the same id the result is the one callers get today.

There is a tempting way to name any step at all: set CurrentStepId on the wrapped context to stepId, read CurrentStepName, then put the old value back. I reject it. The remark on CurrentStepId says that writes go to the wrapped context, so merely constructing this object would move the editor's current step for a moment. Whether the real setter raises notifications or loads anything would have to be checked, but a constructor should not depend on the answer. Reading both pairs is enough and leaves the context as it was found. I put that reason next to the comparison, since the shortcut will occur to the next reader as well.

That leaves ids that match neither pair. With the same wrapped context and the id "s3", today's result is again "Start", which is plainly wrong. The new result is an empty string. I consider returning the id itself, but an id is not a name, and a caller can already read InitialStepId if it wants that as a fallback. I also prefer empty to null here, because code that joins or measures the name today has probably never had to deal with null from this property.

A blank id deserves its own rule. A caller may hand over null when no step is selected, and the wrapped context might have a null initial or current id as well. A bare comparison would treat null and null as a match and return a name for a step that does not exist. So FindStepName returns an empty string for a null or empty id before it compares anything. An id made only of spaces needs no extra check, since it falls through to the same empty result unless the context really uses such an id. The constructor still accepts these ids and still stores them unchanged, because rejecting them would take away the caller's chance to report the missing selection itself.

The name stays settled at construction and is not worked out on every read. The class summary promises static values from the constructor, and the current step can be cleared or moved later through this very object. If the getter looked at CurrentStepId each time, the name for "s2" would be "Send mail" until the current step changed and then turn empty. Resolving it once keeps the pair steady for the life of the object. The cost is that a step unknown at construction stays unnamed even if the context moves to it afterwards, and I accept that and say so on the property. The comparison is ordinal, since the ids are identifiers and not text in some language.

The signature of the constructor and the types of the properties do not change, so the construction in ShowMappingEditor compiles as before. Several comments do need correcting. The opening one says that every member except the id is forwarded, which is no longer a fair account of the name, and the remark in the constructor describes the very mismatch that goes away. Whether any consumer treats an empty InitialStepName specially still has to be checked.

A test needs only a small fake IMappingContext with the two pairs above. It should pin down "Start" for "s1", "Send mail" for "s2", and an empty name for "s3", for null and for an empty id, including the case where the fake's own ids are null. It should also assert that the fake's CurrentStepId setter is never called during construction, and that the name for "s2" survives a later change of the current step.

@@ -1,6 +1,6 @@
 /*
- * Presents another IMappingContext under a step id fixed by the caller, while every other member
- * is forwarded to the wrapped context.
+ * Presents another IMappingContext under a step id fixed by the caller. The initial step name
+ * goes with that id, and every other member is forwarded to the wrapped context.
  */
 using NorbeTix.UI;
 using System;
@@ -16,6 +16,8 @@
     /// <summary>
     /// Descibes a mapping context that does not actually rely on current editor state :)
     /// This uses static values from constructor. Never traverses up/down in steps.
+    /// The initial step id and the initial step name are settled there together, so they never
+    /// describe two different steps.
     /// </summary>
     public class TempMappingContext : IMappingContext
     {
@@ -25,6 +27,13 @@
         /// without checks.
         /// </summary>
         private IMappingContext context = null;
+
+        /// <summary>
+        /// Wraps the context and fixes the initial step. The wrapped context is only read here,
+        /// its current step stays where it is.
+        /// </summary>
+        /// <param name="context">The context to forward to.</param>
+        /// <param name="stepId">The id to present as the initial step, can be null or blank.</param>
         public TempMappingContext(IMappingContext context, string stepId)
         {
             if (context == null)
@@ -33,9 +42,37 @@
             }
             this.context = context;
             this.InitialStepId = stepId;
-            // The name is copied from the wrapped context's initial step, not looked up for
-            // stepId, so it can describe a different step than InitialStepId.
-            this.InitialStepName = context.InitialStepName;
+            // The name has to belong to stepId, which need not be the wrapped context's own
+            // initial step.
+            this.InitialStepName = FindStepName(context, stepId);
+        }
+        #endregion
+
+        #region Step name
+        /// <summary>
+        /// Finds the name of the given step among the steps that the context names by itself,
+        /// which are its initial step and its current step.
+        /// </summary>
+        /// <returns>
+        /// The name of the step, or an empty string if the id is blank or matches neither step.
+        /// </returns>
+        private static string FindStepName(IMappingContext context, string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                return string.Empty;
+            }
+            if (string.Equals(stepId, context.InitialStepId, StringComparison.Ordinal))
+            {
+                return context.InitialStepName;
+            }
+            // The current step is only compared. Moving it to stepId to learn the name would
+            // change the state of the wrapped context.
+            if (string.Equals(stepId, context.CurrentStepId, StringComparison.Ordinal))
+            {
+                return context.CurrentStepName;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -50,6 +87,11 @@
         /// </summary>
         public string InitialStepId { get; private set; }
 
+        /// <summary>
+        /// The name of the step in InitialStepId, as known at construction. It is empty if the
+        /// wrapped context could not name that step then, and it does not follow later changes
+        /// of the current step.
+        /// </summary>
         public string InitialStepName { get; private set; }
 
         /// <summary>
